When a section opens with cached data, or the user retries over it, SectionLoader reports Ready at once and then keeps working. A screen cannot tell that the data is still being checked, so Retry can look as if it did nothing until the run ends. Give SectionLoader an observable boolean called `Refreshing` that is true while a run works behind cached data. It must stay false on a cold load, where Loading already tells the story, and return to false however the run ends. A replaced run must not clear it for its successor. Observers of `State` must see the same values as today.

The gap is in how `Load` uses the Ready state. A run reads the cache first and immediately publishes Ready when `cache.HasData` is true, or Loading when it is not. Only then does it call `Sync` or `EnsureFresh`. When that step succeeds, the run publishes Ready again. Ready therefore means two different things: cached data that is still being revalidated, and data whose check has finished. Nothing on the public surface separates them, because `State` is the only observable that the class exposes.

This matters most for Retry. Several screens call `_load.Load(true)` from their error panel or from a session refresh event, and they render from the latest `SectionLoad` value. If the cache holds data, the forced run goes straight to Ready and the screen then has nothing to show for the sync in progress. A cold load does not have this problem, because Loading already says that work is under way. The missing signal is specifically "working behind data that is already there", so that is what `Refreshing` should mean, and not merely "some run is active".

The obvious alternative is to put the flag on the Ready record itself, since `SectionLoad` is meant to be the one source of truth. I decide against it. A Ready that carries a flag would compare unequal between the two publications of a warm run, because records compare by value. If `MutableState` suppresses equal values, which is probable but still to be checked, screens that re-render in their `State` observer would start getting an extra notification. A separate `IState<bool>` leaves the sequence of values on `State` exactly as it is, and a screen opts in by watching the second observable. The two cannot contradict each other in substance either, because both are set from the same `cache.HasData` value at the same point in the run.

The place to raise the flag is directly after the optimistic publication, with `_refreshing.Value = cache.HasData`. Assigning the value, and not only setting true when there is data, covers a run that replaces another. If the earlier run had raised the flag and the new run finds the cache empty, the assignment drops the flag at the moment Loading is published.

Clearing the flag needs more care, because a run has several exits. It can finish the switch on `outcome.ErrorOrNull`, it can leave through `ct.ThrowIfCancellationRequested()`, or a repository call can throw. A single assignment at the bottom would miss the last two and leave the flag stuck at true, so the clearing belongs in a `finally`. I keep the lambda in `Load` as a thin wrapper with the `try`/`finally`, and I move the existing steps into a private `Run` method that takes `force` and the token. The body of those steps then stays as it is, and the lifetime of the flag can be read in one place.

A plain `finally` would still be wrong when two runs overlap. `UiJob` probably cancels the previous run when a new one is launched, but a cancelled run only notices at its next check, which can come after the newer run has already raised the flag. So each run takes a number from `_latestRun` when it starts, and it clears the flag only if that number is still the latest. I take the number inside the lambda and not before `Launch`, so that it counts runs that actually start. The plain increment assumes that runs start on one thread. The name `UiJob` suggests that they do, but this should be confirmed.

Take a warm section on a forced retry. Today `State` goes to Ready, the sync runs, and on success `State` is set to Ready again, so an observer learns nothing in between. With the new code the `State` values are identical, while `Refreshing` goes from false to true just after the first Ready and back to false after the second. For a cold section, `cache.HasData` is false, `State` is set to Loading, and `Refreshing` stays false for the whole run.

Now take two overlapping retries over cached data. The first run gets number 2, because the entry load in the constructor took number 1, and the second retry gets number 3. If run 2 reaches its `finally` after run 3 has started, it compares 2 with 3 and leaves the flag alone. Run 3 compares 3 with 3 and clears it. If a run is cancelled with no successor, its number is still the latest, so the flag returns to false.

One detail of ordering deserves to be known. The final `SectionLoad` is published inside `Run`, and the flag falls only after `Run` returns, so an observer of `State` may still read `Refreshing` as true during that last notification. A screen that shows progress should therefore watch `Refreshing` itself. Also, the existing comment says that a cancelled run stops before it writes state. That becomes too broad once a cancelled run may clear the flag, so I narrow it to publishing a `SectionLoad`. The method signature needs `System.Threading` and `System.Threading.Tasks`, which I import explicitly.

Tests should pin down the warm run, the cold run, and a run whose repository call throws, each time checking that `Refreshing` ends at false. The most valuable case is the overlap: hold the first run in its sync, start a second one, let the first end, and assert that the flag is still true until the second completes. A further test should record the values of `State` over a warm successful run and confirm that they are Loading, Ready and Ready, allowing for suppression of the repeated value if `MutableState` does that.

@@ -2,9 +2,12 @@
  * Models a section's load status as a closed set of records and runs the load that publishes it.
  * SectionLoader starts a non-forced load from its constructor and exposes the same Load for Retry
  * with force true. Each run reads the cache, publishes Ready or Loading, then syncs or ensures
- * freshness, and publishes the final state through one MutableState.
+ * freshness, and publishes the final state through one MutableState. A second MutableState says
+ * whether a run is still working behind cached data.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using PelnoFen.Core.Common;
 
 namespace PelnoFen.App.Ui;
@@ -39,7 +42,9 @@
 /// Catalog screens' shared load lifecycle: ensure-fresh once on entry,
 /// publish <see cref="SectionLoad"/> to drive the scaffold's load surface,
 /// and expose <see cref="Load"/> so the screen's own Retry button can
-/// re-run it.
+/// re-run it. <see cref="Refreshing"/> sits beside <see cref="State"/>
+/// for the one thing Ready leaves open: whether the data is settled or
+/// a run is still checking it.
 /// </summary>
 public sealed class SectionLoader
 {
@@ -49,7 +54,17 @@
     /// Starts as Loading so observers have a value before the first run publishes anything.
     /// </summary>
     private readonly MutableState<SectionLoad> _state = new(new SectionLoad.Loading());
+    /// <summary>
+    /// Kept apart from _state so that observers of State get the same values whether or not a
+    /// screen shows refresh progress.
+    /// </summary>
+    private readonly MutableState<bool> _refreshing = new(false);
     private readonly UiJob _job = new("Catalog");
+    /// <summary>
+    /// Number of the latest run to start. A run compares its own number with this one before it
+    /// clears _refreshing, so a replaced run cannot switch off the flag of its successor.
+    /// </summary>
+    private int _latestRun;
 
     public SectionLoader(Core.Data.CatalogRepository catalog, Core.Data.CatalogSection section)
     {
@@ -62,7 +77,34 @@
 
     public IState<SectionLoad> State => _state;
 
+    /// <summary>
+    /// True while a run is syncing or checking freshness behind cached data, which State reports
+    /// as plain Ready. Stays false on a cold load, where Loading already says that work is under
+    /// way. Returns to false just after the run's final State, or when the run is cancelled or
+    /// throws.
+    /// </summary>
+    public IState<bool> Refreshing => _refreshing;
+
     public void Load(bool force) => _job.Launch(async ct =>
+    {
+        var run = ++_latestRun;
+        try
+        {
+            await Run(force, ct);
+        }
+        finally
+        {
+            // Reached on every exit, including cancellation. Once a newer run has started, the
+            // flag belongs to that run.
+            if (run == _latestRun) _refreshing.Value = false;
+        }
+    });
+
+    /// <summary>
+    /// The steps of one run: read the cache, publish the initial state, revalidate, publish the
+    /// final state. Load clears Refreshing afterwards.
+    /// </summary>
+    private async Task Run(bool force, CancellationToken ct)
     {
         var cache = await _catalog.CacheState(_section);
         ct.ThrowIfCancellationRequested();
@@ -71,13 +113,16 @@
         // warm launch never flashes the loading panel and a cold launch
         // never flashes stale/failed copy while still loading.
         _state.Value = cache.HasData ? new SectionLoad.Ready() : new SectionLoad.Loading();
+        // Assigned on every run, so a run that finds the cache empty also drops a true left by
+        // the run it replaced.
+        _refreshing.Value = cache.HasData;
 
         // Sync's result is mapped to true so both branches give the same outcome type that the
         // switch below reads.
         var outcome = force
             ? (await _catalog.Sync(_section, ct)).Map(_ => true)
             : await _catalog.EnsureFresh(_section, 43200000L);
-        // Checked after each await so a cancelled run stops before it writes state.
+        // Checked after each await so a cancelled run stops before it publishes a SectionLoad.
         ct.ThrowIfCancellationRequested();
         switch (outcome.ErrorOrNull)
         {
@@ -92,5 +137,5 @@
                 _state.Value = new SectionLoad.Ready();
                 break;
         }
-    });
+    }
 }
